Every restore point the daily check creates gets the same fixed description, CheckPoint, so the points it makes cannot be told apart from one another in the System Restore list. The description should be settable, and a blank value should still give a sensibly labelled point.

RestorePointStatus enumerates the SystemRestore instances and, when none is dated today, calls CreateRestorePoint with the literal "CheckPoint". That literal is the only place the description comes from. Nothing in the window lets whoever opens the Optimizer choose how the point is labelled. The window is built with a plain new Optimizer(), so a caller that wants a different label has no way to pass one in.

I want a public RestorePointDescription property on the window with a backing field that defaults to "CheckPoint". A caller can set it after constructing the window and before the scan runs. I am not adding a parameter to RestorePointStatus because the scan calls it with no arguments, and that call has to stay as it is. I am using an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file probably targets.

The main edge case is a null, empty or whitespace value. Passing such a value on would probably create a point with no usable label, or make CreateRestorePoint fail. A failure would land in the catch, which reports that the status cannot be tracked. So at the call site I fall back to "CheckPoint" when string.IsNullOrWhiteSpace is true. The getter still returns exactly what was set. The messages in slots 4 and 15, the counters and the controls are untouched, and the comment saying they are set only after CreateRestorePoint returns stays accurate. The method's header comment, which says the point is "described as CheckPoint", has to change to name the property.

With the default, a day without a restore point still leads to CreateRestorePoint("CheckPoint"), exactly as now. If RestorePointDescription is set to "Before nightly scan", today the call still receives "CheckPoint" and afterwards it receives "Before nightly scan". If it is set to "   ", the call receives "CheckPoint". A test should pin down all three cases, and also that a day which already has a point creates nothing whatever the description is.

@@ -344,11 +344,24 @@
             }
         }
 
+        private string restorePointDescription = "CheckPoint";
+
+        /// <summary>
+        /// Description given to the restore point that the daily check creates when none was made
+        /// today. It defaults to CheckPoint; a null, empty or blank value is replaced by CheckPoint
+        /// when the point is created.
+        /// </summary>
+        public string RestorePointDescription
+        {
+            get { return restorePointDescription; }
+            set { restorePointDescription = value; }
+        }
+
         //Restore Point for windows
         private void RestorePointStatus()
         {
             // Checks through WMI whether a system restore point was created today, and creates one
-            // described as CheckPoint if not. Slot 4 receives the message and slot 15 receives
+            // described by RestorePointDescription if not. Slot 4 receives the message and slot 15 receives
             // NoIssues or Issues. Creating a point also adds one to both fixedCount and
             // problemCount.
             lblStatusSystemRestore.Dispatcher.Invoke((System.Action) (() => lblStatusSystemRestore.Text = "PROCESSING"),
@@ -445,7 +458,11 @@
                 {
                     // The messages below are set only after CreateRestorePoint returns. If it
                     // throws, the catch runs instead and the counters are not incremented.
-                    CreateRestorePoint("CheckPoint");
+                    // A blank description falls back to CheckPoint so the point is always labelled.
+                    string description = string.IsNullOrWhiteSpace(RestorePointDescription)
+                        ? "CheckPoint"
+                        : RestorePointDescription;
+                    CreateRestorePoint(description);
                     item[0] = "Restore Point Daily Status - Restore point was not created today.Restore Point was successfully created.";
                     itemCollection[4] = "Restore Point Daily Status - Restore point was not created today.Restore Point was successfully created.";
                     itemCollection[15] = "Issues";
